Once the block falls, tips over or reaches the finish, the level cannot be replayed without reloading the scene. The block already has its own reset code, but nothing outside can reach it. That code also leaves things behind. The finish flag stays set, the block's collider stays a solid collider, and a weak platform that dropped away stays dropped. A platform whose collider was shrunk keeps the shrunken size. The game controller should be able to ask the block to restart, so it comes back standing at the level start with the platforms as they were.

The block already has an `Init` routine that looks written for respawning. It reactivates the game object, makes the rigidbody kinematic without gravity, puts the block back at `startPosition` with identity rotation, zeroes the controller's timer, clears `moveBlock`, and resets `firstMove` and `typePos`. It is private and only `Start` calls it, once. Nothing outside the class can bring the block back after `DieCheck` or `Finish` has run.

The only public route that reaches `Init` today is `Start` itself, and calling it again would be wrong in two ways. First, it recomputes `startPosition` from wherever the transform is at that moment, which after a fall is somewhere below the level. Second, it subscribes `MoveDirection` and `Pause` to the controller events a second time. A doubled `Pause` handler means one unpause adds `MoveDirection` twice, and from then on every move event is delivered twice. So `Start` stays a one-time setup, and a separate public entry point is needed. The game controller is the natural caller, since it already drives the block through `OnMove` and `OnPause`. I will call the entry point `Restart`, because that is the name the controller has to use.

Even if `Init` were reachable, it would not produce a clean block, because `DieCheck` changes more than `Init` undoes. In the tip-over branch, `DieCheck` sets the block's own `BoxCollider.isTrigger` to false and shrinks the touched platform's collider to 0.95, 0.95, 0.2. In the weak-platform branch, it adds a `Rigidbody` to the platform, which then falls under gravity. Both branches also make the block non-kinematic with gravity on, so it picks up velocity. `Init` turns gravity off and kinematic on, but it restores neither collider, does not return the platform, and never clears `isFinish`.

`isFinish` is the clearest case. `OnTriggerEnter` sets it to true when the block touches a Finish trigger in pose 1, and nothing ever sets it back. After a win, even a reset block would call `Finish` from `StopMove` on its very first roll, whatever it landed on. The same applies to `isMove`, `direction` and `RotateAngle`. If the reset happens in the middle of a roll, `Update` would keep calling `Move` about the old pivot from the new position. It would also add to a partial `RotateAngle`, so that leftover roll would end early.

So the reset has two halves. The block's own state is one half, and `Init` is the right place for it, because `Start` goes through `Init` too and the first life should look exactly like every later one. In `Init` I clear `isMove`, `direction`, `RotateAngle`, `platforms`, `isFinish` and `destroyObject`. I also restore the block collider's `isTrigger` to the value it had when `Start` first ran, which I read once in `Start` into a field next to a cached `BoxCollider`. I keep the original value instead of hard-coding true. The comment in `DieCheck` says the collider "stops being a trigger", which suggests true, but reading the real starting value is correct whatever the prefab holds.

The rigidbody needs care. After a fall it is moving, so I zero `velocity` and `angularVelocity`, but only while it is still non-kinematic, before `Init` switches it to kinematic. That way I never write velocities to a kinematic body, and on the first call from `Start` the check simply does nothing if the prefab is already kinematic. The order that follows stays as it is: gravity off, kinematic on, then the position and rotation assignment.

I also set `GameController.Instance.curentStay` to EVEN in `Init`. `StartMove` writes that value from `typePos` on every roll, and `Init` resets `typePos` to 1, which `StartMove` reports as EVEN. Without this, the controller would still see the last pose of the dead block until the first roll after a restart. On the very first `Start` the value matches pose 1, which is what the block is in. If the controller's default for that field was ever something else, it now reads EVEN from the start, and that is the correct reading for a standing block.

The other half is the platforms, and `Init` cannot rebuild them, because by then nobody remembers what `DieCheck` touched. So `DieCheck` records its changes at the moment it makes them. In the weak branch, before adding the `Rigidbody`, it stores the platform object with its world position and rotation. In the tip-over branch, it stores the platform's `BoxCollider` and its current size, then applies the 0.95, 0.95, 0.2 size through that stored reference. The existing comment there gets a clause saying the old size is kept for the restart.

A private helper undoes both. For the dropped platform, it looks up the `Rigidbody` that `DieCheck` added, makes it kinematic at once so it stops falling in the next physics step, and destroys it. `Destroy` is deferred to the end of the frame, so the kinematic switch is what actually stops the motion. The helper then puts the transform back at the stored position and rotation. For the shrunk collider, it writes the saved size back. Both references are cleared afterwards, so a second restart does nothing to those platforms.

I check both references with Unity's overloaded `!= null`. If something else has destroyed the fallen platform in the meantime, for example a kill volume below the level, the check is false and the helper skips it instead of throwing.

`Restart` itself calls the platform helper first and `Init` second. The order matters a little. Teleporting the kinematic trigger back to `startPosition` can raise `OnTriggerEnter` on the start platform. That only bumps `platforms` and overwrites `destroyObject`, and `StartMove` clears `platforms` anyway. But the platform under the start should already be back in place when that happens.

I considered a different route: making `Init` public and letting the controller reload nothing else. It would skip the platform restoration entirely, and a weak platform that dropped would be gone on the replay. That changes the level layout between attempts, which for this kind of puzzle makes the level unsolvable. Reloading the scene is the obvious fallback the controller may use today. It works, but it throws away the timer's owner and everything else in the scene just to undo two or three component changes this class made itself.

Two examples show the difference. First, the block rolls from pose 1 into pose 2, and the roll ends over a single platform. `platforms` is 1 and `typePos` is 2, so the third branch of `DieCheck` runs. Today that leaves the platform collider at 0.95, 0.95, 0.2 and the block collider non-trigger, and no reset code ever reverses either. With the change, that branch saves the platform's previous size. `Restart` writes it back, makes the block a trigger again, stops its tumbling, and stands it at `startPosition` with `typePos` 1 and the stay reported as EVEN. Second, the block wins, so `isFinish` is true. Today, even after `Init`, the next roll would end in `Finish`. After `Restart`, `isFinish` is false, so the next roll ends in `DieCheck` and, on solid ground, in `Step`.

A test should pin down the following. After a tip-over death and `Restart`, the platform's collider size equals its original and the block collider's `isTrigger` equals its value at `Start`. After a weak-platform death and `Restart`, the platform stands at its recorded position and carries no `Rigidbody` once the frame has ended. After a win and `Restart`, a roll onto ordinary ground calls `Step` and not `Win`. Calling `Restart` in the middle of a roll must leave `isMove` false, with no further rotation on the next `Update`. Finally, calling `Restart` twice in a row must be harmless.

@@ -4,7 +4,9 @@
  * frame, which rotates around that pivot until a quarter turn is reached and then calls StopMove.
  * During the roll OnTriggerEnter counts the platforms touched, and StopMove passes on to Finish or
  * DieCheck. typePos records the block's pose: 1 is reported as EVEN, 2 and 3 are the poses after
- * rolling away from 1 along each axis, and -1 marks a weak platform underfoot.
+ * rolling away from 1 along each axis, and -1 marks a weak platform underfoot. Restart puts the
+ * block back on its start position after a fall, a tip-over or a win and undoes the changes
+ * DieCheck made to the platforms, so a level can be replayed without reloading the scene.
  */
 using UnityEngine;
 
@@ -28,14 +30,29 @@
 	private float RotateAngle;
 	private GameObject destroyObject;
 	private bool isFinish;
+	private BoxCollider myCollider;
+	private bool colliderIsTrigger;
+
+	// Platform state changed by DieCheck, kept so that Restart can put it back.
+	private BoxCollider shrunkCollider;
+	private Vector3 shrunkColliderSize;
+	private GameObject droppedPlatform;
+	private Vector3 droppedPlatformPosition;
+	private Quaternion droppedPlatformRotation;
 	// Use this for initialization
 	public void Start ()
 	{
 		rigid = GetComponent<Rigidbody>();
 		myTransform = GetComponent<Transform>();
+		myCollider = GetComponent<BoxCollider>();
+		// DieCheck may turn the trigger off; Init restores whatever it was at the start.
+		colliderIsTrigger = myCollider.isTrigger;
 
 		startPosition = new Vector3 (myTransform.position.x,1,myTransform.position.z);
 		Init();
+
+		// Start runs once: it fixes the start position and subscribes to the controller events.
+		// Replaying the level goes through Restart, which leaves both alone.
 
 		// Pause later removes and re-adds the OnMove handler, so move input is ignored while
 		// paused.
@@ -43,12 +60,51 @@
 		GameController.Instance.OnPause += Pause;
 	}
 
+	// Puts the block back where the level started, after a fall, a tip-over or a win, and
+	// returns the platforms DieCheck changed to how they were.
+	public void Restart()
+	{
+		RestorePlatforms();
+		Init();
+	}
+
+	private void RestorePlatforms()
+	{
+		// The weak platform was handed to physics by DieCheck; take its body away again and
+		// return it to where it stood.
+		if(droppedPlatform != null)
+		{
+			Rigidbody body = droppedPlatform.GetComponent<Rigidbody>();
+			if(body != null)
+			{
+				body.isKinematic = true;
+				Destroy(body);
+			}
+			droppedPlatform.transform.position = droppedPlatformPosition;
+			droppedPlatform.transform.rotation = droppedPlatformRotation;
+			droppedPlatform = null;
+		}
+
+		if(shrunkCollider != null)
+		{
+			shrunkCollider.size = shrunkColliderSize;
+			shrunkCollider = null;
+		}
+	}
+
 	private void Init()
 	{
 		gameObject.SetActive(true);
 
+		// A fall leaves the body moving under physics; stop it before making it kinematic again.
+		if(!rigid.isKinematic)
+		{
+			rigid.velocity = Vector3.zero;
+			rigid.angularVelocity = Vector3.zero;
+		}
 	    rigid.useGravity = false;
 		rigid.isKinematic = true;
+		myCollider.isTrigger = colliderIsTrigger;
 
 		myTransform.position = startPosition;
 		myTransform.rotation = Quaternion.identity;
@@ -57,6 +113,15 @@
 				
         firstMove = true;
 		typePos = 1;
+
+		// Clear whatever a roll, a death or a win left behind, so the next move starts fresh.
+		isMove = false;
+		direction = 0;
+		RotateAngle = 0;
+		platforms = 0;
+		isFinish = false;
+		destroyObject = null;
+		GameController.Instance.curentStay = GameController.STAY.EVEN;
 	}
     
 	private void MoveDirection(GameController.MOVE_DIRECTION moveDir)
@@ -249,6 +314,10 @@
 		}
 		else if(typePos == -1)
 		{
+			// Remember where the weak platform stood so that Restart can put it back.
+			droppedPlatform = destroyObject;
+			droppedPlatformPosition = destroyObject.transform.position;
+			droppedPlatformRotation = destroyObject.transform.rotation;
 			destroyObject.AddComponent<Rigidbody>();
 
 			rigid.useGravity = true;
@@ -259,8 +328,11 @@
 		}else if(typePos != 1 && platforms < 2)
 		{
 			// Before physics takes over, the touched platform's collider is shrunk and this
-			// block's collider stops being a trigger.
-			destroyObject.GetComponent<BoxCollider>().size = new Vector3(0.95f,0.95f,0.2f);
+			// block's collider stops being a trigger; the old size is kept for Restart, which
+			// also makes the block's collider a trigger again.
+			shrunkCollider = destroyObject.GetComponent<BoxCollider>();
+			shrunkColliderSize = shrunkCollider.size;
+			shrunkCollider.size = new Vector3(0.95f,0.95f,0.2f);
 			GetComponent<BoxCollider>().isTrigger = false;
 			rigid.useGravity = true;
 		    rigid.isKinematic = false;
